The house elevator obeys the latest floor call at once, even when it is busy. Someone calling from another floor pulls it away from a rider in the middle of a trip, and a second call makes it abandon the first caller for good.

A call that arrives while the elevator is busy should wait its turn. Once the elevator has stopped, it should rest briefly, with an adjustable pause, then serve waiting calls in order. Buttons keep working immediately, pressing Stop also discards waiting calls, and calls from floors that no longer exist are forgotten.

CallUpToFloor never looks at what the elevator is doing. It writes the target into _currentFloorId, sets State to MovingToFloor and calls MoveTo, whatever the state was before. That is right for an elevator standing idle, but wrong for one that is carrying somebody or is already on its way to an earlier caller. HouseElevatorActivator passes its floor straight to this method, so the controller is the natural place to decide whether a call can be served now.

Take floors 0 to 3 and a rider who pressed Up and is between 1 and 2. Someone on floor 0 calls. Under the present lines _currentFloorId becomes 0, the state becomes MovingToFloor and the rider is taken down to the ground. With calls that wait, the state remains MovingUp, the ride continues to floor 3 as the header describes, and floor 0 is served after the elevator has stopped there and rested.

The second case involves no buttons. The elevator stands at 0, floor 3 calls, and floor 1 calls while it is on its way. At present the second call overwrites the first, so the elevator goes to 1 and nothing remembers that floor 3 asked. I want it to reach 3, rest, and then go to 1.

The simplest remedy would be to ignore calls while the state is anything but Stop. That protects the rider, but the caller gets no service and has to keep trying until the elevator happens to be idle. Keeping the calls costs little more: a list of floors in order of arrival, checked for duplicates so that repeated presses from one floor count once.

I hold HouseElevatorFloor references and not floor numbers. A FloorId is a position in the stack and can be reassigned when the building changes, while the floor object remains the place the caller stands on. After the floors are rebuilt in OnElevatorShaftChanged, I discard any waiting floor that is no longer a value in Floors, so the elevator is not sent to a place that is gone.

Serving the next call at the very moment of arrival would be a poor result. The first caller would see the elevator come and leave again before stepping in. So it needs a pause, and I make it a public field, WaitingCallDelay, with three seconds as the default, because the right length depends on how the elevator feels in play. Unity's Invoke fits this well: it is a single delayed action with no progress to track. It relies on MovingObject deriving from MonoBehaviour, which is almost certainly so, given that this class is attached to a game object as a component.

The pause starts at the end of the arrival handler whenever the state has ended as Stop. That covers every way of coming to rest without touching each case separately. There I first discard calls from the floor just reached, since the elevator already stands there. This also deals with a floor that calls again while the elevator is heading towards it: the repeat is kept for the moment and disappears on arrival, so I need no separate record of the destination.

Buttons can interfere with the pause. If a rider presses Up while the elevator rests, the state becomes MovingUp and the delayed method must not steal the ride, so it checks that the state is still Stop before acting. The waiting calls stay in the list and get their chance at the next stop. Each stop also cancels any older pending invocation before scheduling a new one, otherwise a very short ride could end with a leftover timer firing early and cutting the rest short.

Stop needs a decision of its own. If waiting calls survived it, a rider who pressed Stop would get a few seconds of stillness and then be carried off. So the button empties the list, and it does so even when the state is already Stop or Stopping, because that is when someone resting at a floor would want to keep the elevator. The existing condition around SetState remains as it is. The comment saying that the press has no effect when already stopped is no longer true and has to be rewritten. A call made after the press counts as new.

A new call during the rest also needs care. The state is Stop at that point, so a check on the state alone would let the newcomer jump ahead of those already waiting. I therefore go at once only when the elevator is stopped and the list is empty. A call from the floor where the elevator is resting is ignored while others wait, since queueing it would only bring the elevator back later for nothing. With an idle elevator and an empty list, a call does exactly what it does now.

One dependency remains to be checked. Waiting calls are released by an arrival, so if a floor disappears while the elevator is travelling to it, everything depends on whether MovingObject still reports an arrival. Until now a fresh call would have redirected the elevator in that situation; with waiting calls, it is the Up and Down buttons that can set it going again. I would try this in a scene before adding any special handling for it.

Tests should pin down both examples above: the ride from 1 must finish at 3 before floor 0 is served, and the calls from 3 and 1 must be served in that order with a pause between them. Beyond that, I would check that two presses from one floor give one trip, that Stop during the rest leaves the elevator in place after the delay has passed, that Up during the rest wins over the waiting call, and that removing a waiting floor removes its call. A call to an idle elevator should still set MovingToFloor immediately.

@@ -4,7 +4,8 @@
  * waypoints for the MovingObject base. Buttons set states through ChangeStateByButton, and floors
  * call the elevator through CallUpToFloor. Each waypoint arrival updates the current floor and
  * either sends the elevator one floor further or stops it. Moving up or down continues floor by
- * floor until the top or the ground floor, and Stopping halts at the next arrival.
+ * floor until the top or the ground floor, and Stopping halts at the next arrival. Calls made while
+ * the elevator is busy wait in order, and are served one by one after it has stopped and rested.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -23,6 +24,14 @@
         public Dictionary<int, HouseElevatorFloor> Floors;
         public HouseElevatorState State;
         /// <summary>
+        /// Seconds the elevator rests at a floor before it leaves for the next waiting call.
+        /// </summary>
+        public float WaitingCallDelay = 3f;
+        /// <summary>
+        /// Floors that called while the elevator was busy, in the order of their calls.
+        /// </summary>
+        private readonly List<HouseElevatorFloor> _waitingCalls = new List<HouseElevatorFloor>();
+        /// <summary>
         /// _currentFloorId is the last floor reached, or the target floor during a call.
         /// </summary>
         private int _maxFloorId, _currentFloorId;
@@ -92,8 +101,31 @@
                     SetState(HouseElevatorState.Stop);
                     break;
             }
-        }
+
+            if (State == HouseElevatorState.Stop)
+            {
+                ScheduleWaitingCall();
+            }
+        }
+        /// <summary>
+        /// Sends an idle elevator to the floor at once. While it is moving, or resting with other
+        /// calls waiting, the call joins the end of the queue.
+        /// </summary>
         public void CallUpToFloor(HouseElevatorFloor targetFloor)
+        {
+            if (State == HouseElevatorState.Stop && _waitingCalls.Count == 0)
+            {
+                GoToFloor(targetFloor);
+                return;
+            }
+            // A resting elevator already stands at its current floor, so that call needs no trip.
+            var isAlreadyHere = State == HouseElevatorState.Stop && targetFloor.FloorId == _currentFloorId;
+            if (!isAlreadyHere && !_waitingCalls.Contains(targetFloor))
+            {
+                _waitingCalls.Add(targetFloor);
+            }
+        }
+        private void GoToFloor(HouseElevatorFloor targetFloor)
         {
             // The target becomes the current floor before the elevator arrives. The state is set
             // directly, without SetState.
@@ -112,8 +144,10 @@
                     SetState(HouseElevatorState.MovingDown);
                     break;
                 case HouseElevatorButtonType.Stop:
-                    // Pressing Stop has no effect when the elevator is already stopped or
+                    // Whoever presses Stop wants the elevator to stay, so waiting calls are
+                    // dropped. The state is left alone when the elevator is already stopped or
                     // stopping.
+                    _waitingCalls.Clear();
                     if (State != HouseElevatorState.Stop && State != HouseElevatorState.Stopping)
                     {
                         SetState(HouseElevatorState.Stopping);
@@ -161,6 +195,34 @@
                     State = newState;
                     break;
             }
+        }
+        /// <summary>
+        /// Starts the rest at the floor just reached, if calls from other floors are waiting.
+        /// </summary>
+        private void ScheduleWaitingCall()
+        {
+            _waitingCalls.RemoveAll(floor => floor.FloorId == _currentFloorId);
+            // A timer left over from an earlier stop would cut this rest short.
+            CancelInvoke("ServeWaitingCall");
+            if (_waitingCalls.Count > 0)
+            {
+                Invoke("ServeWaitingCall", WaitingCallDelay);
+            }
+        }
+        /// <summary>
+        /// Called by name through Invoke when the rest is over.
+        /// </summary>
+        private void ServeWaitingCall()
+        {
+            // A button may have moved the elevator or dropped the calls during the rest. Calls that
+            // are still waiting then get their turn at the next stop.
+            if (State != HouseElevatorState.Stop || _waitingCalls.Count == 0)
+            {
+                return;
+            }
+            var nextFloor = _waitingCalls[0];
+            _waitingCalls.RemoveAt(0);
+            GoToFloor(nextFloor);
         }
         /// <summary>
         /// Rebuilds the floor list. The foundation is resolved on the first call and reused on
@@ -234,6 +296,8 @@
         public void OnElevatorShaftChanged()
         {
             UpdateFloorsData();
+            // Floors that are no longer part of the stack cannot be served.
+            _waitingCalls.RemoveAll(floor => !Floors.ContainsValue(floor));
         }        
     }
 }
